The gacha confirmation dialog shows how much the player holds and how much the draw uses, but leaves the subtraction to them. Nothing says what will be left, or that they cannot afford the draw. A shortage only surfaces after pressing Yes, and the crystal message then doesn't say how many are missing.

For friend points, tickets and crystals alike, show beside the held amount either the balance left after the draw or the amount missing. A free friend point draw must count as costing nothing. The crystal shortage message should name the missing amount when it is known. The draw request itself must stay as it is.

The dialog exists so that a player can decide whether to spend something. Today it gives two separate numbers, the held amount in m_HaveNumberLabel and the cost in m_ConsumptionNumberLabel, and never relates them. The held amount is followed by a fixed phrase in m_HaveLabel, such as "個所持" for crystals or "枚所持" for tickets, whether or not the holding covers the cost.

The cause is structural. Each payment branch reads its own balance, turns it into a string at once and puts it in a label, then does the same with the cost. No point in the method holds both as numbers, so there is nowhere to compare them. The ticket branches repeat the same label text, and a balance calculation added to the code as it stands would have to be written four times.

Take a crystal draw with 120 crystals held and a price of 50. The present lines produce "120", "個所持" and "50". With a price of 150 they produce "120", "個所持" and "150", which looks just as normal. In the first case I want the phrase after the number to become "個所持（残り70個）", and in the second "個所持（30個不足）". Both numeric labels keep showing what they show now.

Tickets need this as much as crystals do. For a multi-draw, GachaMain passes the ticket flag as true purely because the gacha type is 2, with no comparison against the number of tickets held. So a player with 12 event tickets can open a confirmation whose itemNum is 30. Today that reads "12", "枚所持" and "30"; it should read "枚所持（18枚不足）" after the 12.

I want one place that records the payment kind, the held amount and the cost, and one place that writes the labels. A small private enum, PaymentKind, covers the four existing cases. GetPaymentKind applies the same order as the present chain: type 1 is friend points, type 2 is event tickets whatever the flag says, then the flag selects tickets, and everything else is crystals. ShowPayment fills in the two amounts and turns on the icon, and SetPaymentLabels does the wording.

The event ticket branch has a side effect that must not get lost: it forces m_Ticket to true, because that kind is always an exchange. I keep that assignment in SetData, directly after the kind is resolved, so it is not hidden inside a method that is otherwise about display. The order matters little, since type 2 is tested before the flag, but the forced value still has to be there by the time the player confirms.

The free friend point draw is the case most easily got wrong. When GetGachaFreeOnceDay returns false, the cost label shows "0" while m_GachaPaice keeps the real price for the request. If I subtracted m_GachaPaice, a player with 100 points and a price of 200 would be told they are 100 points short of a free draw. The cost I store is therefore the displayed one: zero in that case, giving "ポイント所持（残り100ポイント）". Once the free draw is used, the same player sees "ポイント所持（100ポイント不足）". m_GachaPaice itself is not touched.

Where to put the new text is a real choice. A dedicated label would be tidier, but it needs a new serialized reference, and until the prefab is wired up it would either be null or show nothing. Extending m_HaveLabel works with the objects the dialog already has, and the result reads naturally after the number. The price is a longer string, so its overflow setting and available width in the prefab still have to be checked, along with whether the font has every character used.

I also consider colouring the held number red on a shortage. The dialog object is filled again for each gacha, so the colour would have to be restored every time, which means knowing the prefab's colour before the first fill. Capturing it in Awake is fragile if the object is still inactive when SetData runs. The words "不足" carry the meaning without any state to reset, so I leave colour out.

A tempting extra step is to block Yes when the dialog computes a shortage. I decide against it. The balance on the client is only what DataManager holds at that moment, and the server already answers a crystal shortage through its own callback. The new text is information for the player, not a second gate, so confirming goes through the same path as before with the same values.

That callback can be more helpful, though. Its message is always "クリスタルが足りません。\nクリスタルを購入しますか？", which leaves the player to work out how many to buy. With the amounts stored, a player with 120 crystals facing a price of 150 can be told "クリスタルがあと30個足りません。" followed by the same question. The title and the two button actions stay the same.

The named amount is only safe when it is meaningful. If the payment was not in crystals, the stored shortage counts tickets or points, and putting that number in a crystal message would be false. If the client thinks the balance is sufficient but the server disagrees, the computed shortage is zero and "あと0個" would be nonsense. In both situations the message falls back to the present sentence.

On types, the held balances are probably plain ints, but the present lines only call ToString on them, so I keep m_HaveNum as a long, which accepts an int or a wider integer alike. The printed digits are the same. The cost stays an int, like m_GachaPaice and the ticket count. GetShortage returns zero unless the cost is strictly greater than the holding, so an exact match is affordable and reads as "残り0個" rather than as a shortage.

A test should pin down the boundary for crystals: a price one below, equal to and one above the balance. It should cover the free and paid friend point cases with the same balance, and an event ticket multi-draw opened without enough tickets. It should confirm that ticket gacha types 3, 4 and 5 still light their own icons, and that any type outside 1 to 5 with the flag set still shows ticket wording without an icon. Finally, it should check that the request arguments are unchanged, and that the shortage message includes the amount only for a crystal payment with a computed shortage.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for a gacha draw. SetData stores the gacha, ticket flag and draw type, works
  * out draw count, price and ticket count, and applies any current campaign price. It then fills
- * the labels and currency icon for the gacha's payment kind and shows the dialog with Yes and No
+ * the labels and currency icon for the gacha's payment kind, adds the balance left after the draw
+ * or the amount missing to the held amount, and shows the dialog with Yes and No
  * wired. Yes sends the draw request with the stored values and hands the result to GachaMain to
  * play; the failure callbacks reactivate GachaMain and restore shared UI or offer the crystal
  * shop. A tutorial controller fetched in Awake must arrive before Yes does anything.
@@ -10,6 +11,17 @@
 
 public class GachaDialog : YesNoDialog
 {
+    /// <summary>
+    /// What the player pays the draw with.
+    /// </summary>
+    private enum PaymentKind
+    {
+        FriendPoint,
+        EventTicket,
+        Ticket,
+        Crystal,
+    }
+
     [SerializeField]
     private GachaMain m_GachaMain = null;
 
@@ -51,6 +63,16 @@
     /// Price sent with the draw request; set by SetData and possibly replaced by a campaign price.
     /// </summary>
     private int m_GachaPaice;
+
+    private PaymentKind m_PaymentKind;
+    /// <summary>
+    /// Amount held of the payment kind when SetData ran.
+    /// </summary>
+    private long m_HaveNum;
+    /// <summary>
+    /// Cost shown in the dialog; 0 for a free friend point draw, unlike m_GachaPaice.
+    /// </summary>
+    private int m_ConsumptionNum;
 
     private TutorialPhaseController m_phaseCtl;
     /// <summary>
@@ -120,58 +142,13 @@
         }else{
             m_TenBallon.SetActive(false);
         }
-        // Payment kind: GachaType 1 uses friend points, 2 event tickets, 3 to 5 tickets when
-        // m_Ticket is set, and anything else crystals.
-        if (m_Gacha.MstGacha.GachaType == 1){
-            m_IconHeart.SetActive(true);
-            m_HaveLabel.text = "ポイント所持";
-            m_HaveNumberLabel.text = DataManager.Instance.User.FriendPoint.ToString();
-            m_ConsumptionLabel.text = "フレンドポイントを";
-            m_ConsumptionAfterLabel.text = "pt使用して";
-            // Only the label shows 0 here; m_GachaPaice is still sent unchanged with the request.
-            if( !DataManager.Instance.User.GetGachaFreeOnceDay(m_Gacha.MstGacha.Code) ){
-                m_ConsumptionNumberLabel.text = "0";
-            }else{
-                m_ConsumptionNumberLabel.text = string.Format("{0}",m_GachaPaice);
-            }
-            
-        }else if (m_Gacha.MstGacha.GachaType == 2){
-            m_IconEventTicket.SetActive(true);
-            m_HaveLabel.text = "枚所持";
-            m_HaveNumberLabel.text = DataManager.Instance.GetTicketsCount(m_Gacha.MstGacha.TradeItemCode).ToString();
-            m_ConsumptionLabel.text = "チケットを";
-            m_ConsumptionNumberLabel.text = itemNum.ToString();
-            m_ConsumptionAfterLabel.text = "枚使用して";
+        m_PaymentKind = GetPaymentKind();
+        if (m_PaymentKind == PaymentKind.EventTicket){
             // Forcing the flag means the request for this gacha type always goes out as a ticket
             // draw.
             m_Ticket = true; // 交換のためtrueは固定
-        
-        }else if (m_Ticket){
-            
-            // For other types with m_Ticket set, no icon is shown but ticket text still is.
-            if (m_Gacha.MstGacha.GachaType == 3){
-                m_IconProScoutTicket.SetActive(true);
-
-            }else if (m_Gacha.MstGacha.GachaType == 4){
-                m_IconWeaponTicket.SetActive(true);
-
-            }else if (m_Gacha.MstGacha.GachaType == 5){
-                m_IconSpecialTicket.SetActive(true);
-            }
-            m_HaveLabel.text = "枚所持";
-            m_HaveNumberLabel.text = DataManager.Instance.GetTicketsCount(m_Gacha.MstGacha.TradeItemCode).ToString();
-            m_ConsumptionLabel.text = "チケットを";
-            m_ConsumptionNumberLabel.text = itemNum.ToString();
-            m_ConsumptionAfterLabel.text = "枚使用して";
-            
-        }else{
-            m_IconCrystal.SetActive(true);
-            m_HaveLabel.text = "個所持";
-            m_HaveNumberLabel.text = DataManager.Instance.User.Crystal.ToString();
-            m_ConsumptionLabel.text = "クリスタルを";
-            m_ConsumptionNumberLabel.text = string.Format("{0}",m_GachaPaice);
-            m_ConsumptionAfterLabel.text = "個使用して";
-        }
+        }
+        ShowPayment(itemNum);
         
         CommonUIMain.Instance.HideCommonUI(true, true, true, true);
         SoundManager.Instance.PlaySE( SoundManager.SE_02, false ) ;
@@ -180,6 +157,96 @@
         // Handlers are set after Show; each press runs the matching method below.
         SetYesClicked(OnFixGachaButton, false);
         SetNoClicked(OnReturnButton, false);
+    }
+
+    /// <summary>
+    /// GachaType 1 uses friend points, 2 event tickets, and any other type tickets when m_Ticket
+    /// is set or crystals when it is not.
+    /// </summary>
+    private PaymentKind GetPaymentKind()
+    {
+        if (m_Gacha.MstGacha.GachaType == 1){
+            return PaymentKind.FriendPoint;
+        }else if (m_Gacha.MstGacha.GachaType == 2){
+            return PaymentKind.EventTicket;
+        }
+        return m_Ticket ? PaymentKind.Ticket : PaymentKind.Crystal;
+    }
+
+    /// <summary>
+    /// Stores the held amount and cost for the payment kind, then shows its icon and labels.
+    /// </summary>
+    private void ShowPayment(int itemNum)
+    {
+        if (m_PaymentKind == PaymentKind.FriendPoint){
+            m_IconHeart.SetActive(true);
+            m_HaveNum = DataManager.Instance.User.FriendPoint;
+            // Only the shown cost is 0 here; m_GachaPaice is still sent unchanged with the request.
+            if( !DataManager.Instance.User.GetGachaFreeOnceDay(m_Gacha.MstGacha.Code) ){
+                m_ConsumptionNum = 0;
+            }else{
+                m_ConsumptionNum = m_GachaPaice;
+            }
+            SetPaymentLabels("ポイント", "フレンドポイントを", "pt使用して");
+
+        }else if (m_PaymentKind == PaymentKind.Crystal){
+            m_IconCrystal.SetActive(true);
+            m_HaveNum = DataManager.Instance.User.Crystal;
+            m_ConsumptionNum = m_GachaPaice;
+            SetPaymentLabels("個", "クリスタルを", "個使用して");
+
+        }else{
+            // For types other than 2 to 5, no icon is shown but ticket text still is.
+            if (m_PaymentKind == PaymentKind.EventTicket){
+                m_IconEventTicket.SetActive(true);
+            }else if (m_Gacha.MstGacha.GachaType == 3){
+                m_IconProScoutTicket.SetActive(true);
+            }else if (m_Gacha.MstGacha.GachaType == 4){
+                m_IconWeaponTicket.SetActive(true);
+            }else if (m_Gacha.MstGacha.GachaType == 5){
+                m_IconSpecialTicket.SetActive(true);
+            }
+            m_HaveNum = DataManager.Instance.GetTicketsCount(m_Gacha.MstGacha.TradeItemCode);
+            m_ConsumptionNum = itemNum;
+            SetPaymentLabels("枚", "チケットを", "枚使用して");
+        }
+    }
+
+    private void SetPaymentLabels(string unit, string consumption, string consumptionAfter)
+    {
+        // 使用後の残り、または不足分を所持数の後ろに表示
+        long shortage = GetShortage();
+        string balance;
+        if (shortage > 0){
+            balance = string.Format("{0}{1}不足", shortage, unit);
+        }else{
+            balance = string.Format("残り{0}{1}", m_HaveNum - m_ConsumptionNum, unit);
+        }
+
+        m_HaveLabel.text = string.Format("{0}所持（{1}）", unit, balance);
+        m_HaveNumberLabel.text = m_HaveNum.ToString();
+        m_ConsumptionLabel.text = consumption;
+        m_ConsumptionNumberLabel.text = m_ConsumptionNum.ToString();
+        m_ConsumptionAfterLabel.text = consumptionAfter;
+    }
+
+    /// <summary>
+    /// Amount missing for the draw, or 0 when the held amount covers it.
+    /// </summary>
+    private long GetShortage()
+    {
+        return m_ConsumptionNum > m_HaveNum ? m_ConsumptionNum - m_HaveNum : 0;
+    }
+
+    private string GetCrystalShortageMessage()
+    {
+        // The stored amounts count crystals only for a crystal payment, and the server may report
+        // a shortage that they do not show.
+        long shortage = GetShortage();
+        if (m_PaymentKind == PaymentKind.Crystal && shortage > 0){
+            return string.Format("クリスタルがあと{0}個足りません。\nクリスタルを購入しますか？", shortage);
+        }
+        return "クリスタルが足りません。\nクリスタルを購入しますか？";
     }
 
     private void OnFixGachaButton()
@@ -208,7 +275,7 @@
             // クリスタルたりない
             m_GachaMain.gameObject.SetActive(true);
             // Yes goes to the crystal shop; No only restores the shared UI hidden in SetData.
-            YesNoDialog.Open(gameObject, "クリスタル不足", "クリスタルが足りません。\nクリスタルを購入しますか？",
+            YesNoDialog.Open(gameObject, "クリスタル不足", GetCrystalShortageMessage(),
             ()=>{
                 m_GachaMain.OnCrystalShop();
             },()=>{
